When no barcode or RFID tag turns up within the 1000 ms wait, the wait throws and the scan that was started is never stopped. The reader is then disposed mid-scan. A timeout should still stop the scan and still be reported as a failure.

Both the barcode job and the RFID scan helper follow the same order: StartScan, wait up to 1000 ms, then StopScan. The comment in ScanBarcodes already says that if nothing is decoded in time the wait throws and StopScan is skipped. The same is true in Scan, where WaitForTag(1000) sits between StartScan and StopScan with nothing around it. A timeout is a normal case, not a broken device: an empty scene or a tag out of range is enough. In that case the using block disposes a reader that is still scanning. Whether Dispose stops the scan on its own has to be checked, and I would rather not rely on it.

My fix is to put the wait in a try block and call StopScan in a finally block. I don't want to catch the timeout inside the job. Run exists to print the failure and move on to the next device, and swallowing the exception here would hide the "failed:" line. With finally, the scan always stops and the exception still reaches Run unchanged. In ScanBarcodes I keep Print inside the try, so the order on success stays the same: wait, print, stop. The comment about StopScan being skipped becomes false, so I rewrite it. Scan's doc summary ("waits ..., stops, then returns") stays true.

Take a scene with no barcode in view. Today WaitForBarcode(1000) throws, StopScan never runs, the reader is disposed while scanning, and Run prints "  failed: " plus the wait's message. With the change, StopScan runs first and Run prints the same line. The RFID path behaves the same way for either of its two Scan calls, including the one after the write.

One edge case: if StopScan itself throws inside the finally, its exception replaces the timeout's, and Run prints that message instead. I accept this, because a failing stop is worth seeing too. A test should use a stand-in scene with no barcode and no tags and check two things: StopScan is called after the timed-out wait, and the "failed:" line still appears before the next job runs.

@@ -57,11 +57,18 @@
                 // out by type.
                 reader.ScanTypes = reader.SupportedTypes;
                 reader.StartScan();
-                // If nothing is decoded within 1000 ms the wait throws, the job ends in Run's
-                // catch, and StopScan is skipped.
-                reader.WaitForBarcode(1000);
-                Print(reader.Barcodes);
-                reader.StopScan();
+                // If nothing is decoded within 1000 ms the wait throws and the job ends in Run's
+                // catch, but the finally still stops the scan so the reader is not disposed
+                // while scanning.
+                try
+                {
+                    reader.WaitForBarcode(1000);
+                    Print(reader.Barcodes);
+                }
+                finally
+                {
+                    reader.StopScan();
+                }
             }
         }
 
@@ -98,8 +105,15 @@
         static RfidTags Scan(RfidReader reader)
         {
             reader.StartScan();
-            reader.WaitForTag(1000);
-            reader.StopScan();
+            try
+            {
+                reader.WaitForTag(1000);
+            }
+            finally
+            {
+                // A wait that times out still stops the scan; its exception then goes on to Run.
+                reader.StopScan();
+            }
             return reader.RfidTags;
         }
 
